In the debug window, the H06030 labels are filled one after another inside a single try block. If any one lookup fails, every label after it is skipped and keeps its old text. On the first load that old text is the designer's placeholder. After a later refresh it is the value from the previous redraw, which looks current but may not be. A single bad key can therefore hide or falsify most of the tab. Each label should refresh on its own, and a label whose value cannot be read should say so plainly.

ReDrawH06030 fills 42 labels in six groups. Each group has a count label from a T_2_8 key, two date labels built by joining three T_2_9 string values with 年, 月 and 日, three amount labels from T_2_10 keys formatted with "#,0", and one T_2_11 amount. All 42 assignments sit in one try block whose catch is empty. Each assignment reads the _dataManager indexer, then reads .C or .S on the result, and only then sets .Text. When any of those steps throws, control jumps straight to the catch and nothing below that line runs.

That is a real problem for this section, and it is specific to it. The two grid sections call Rows.Clear() first, so a failure there leaves fewer rows, but never an old row dressed up as new. The labels are not cleared, though, and the comment above the sixth group says so directly: if a lookup throws, the labels after it keep whatever text they had before. The class-level comment promises that each redraw method rebuilds its display from scratch, and for H06030 that holds only while every key resolves. In a debug window whose whole purpose is to show what the DataManager holds right now, a stale value that looks current is worse than no value.

Here is a concrete case. Suppose the lookup for H06030_T_2_10_2 throws, probably because the key is absent and the indexer does not tolerate that, though that still has to be checked. Today Lable_H06030_T_2_8_1, Lable_H06030_T_2_9_2, Lable_H06030_T_2_9_6 and Lable_H06030_T_2_10_1 get fresh text. The remaining 38 labels, from Lable_H06030_T_2_10_2 through Lable_H06030_T_2_11_6, are not touched. On the first ReDraw from DebugForm_Load they show the designer text. After a button1 click they show the previous run's numbers and dates.

What I want instead is for each label to succeed or fail by itself. In the same scenario, Lable_H06030_T_2_10_2 should show a clear failure marker, and the other 41 labels should all show freshly read values. An amount such as 1234567 under H06030_T_2_10_1 should still read 1,234,567. A count under T_2_8 should still show without separators. A date built from "5", "4" and "1" should still read 5年4月1日.

The obvious pattern in the file is to wrap each line in its own try/catch. That would triple the length of a method that is already long, and it would bury the key names. Instead, I am adding one small private helper, SetH06030Label. It takes the label as a Control plus a Func<string> that produces the text. It runs the function inside a try, assigns the result on success, and assigns a fixed marker in the catch. Each of the 42 lines keeps its exact expression, moved into a lambda, so the keys, the "#,0" versus plain ToString() formatting, and the 年/月/日 joining stay visibly identical to what is there today. Func comes from System, which is already imported.

I type the parameter as Control rather than a concrete label class. The Lable_ fields are probably either WinForms labels or the Infragistics label control. Both derive from System.Windows.Forms.Control, and Text is virtual there, so setting it through a Control reference reaches the control's own Text. This way I do not need to pin down which class the designer used.

For the marker, I am adding a private constant, H06030LookupFailedText, set to "(取得失敗)". It has to be something that no real value can produce. An empty string would be ambiguous, because an empty S value is legitimate and a date label can already read "年月日". A zero would be indistinguishable from a real zero amount. A parenthesised Japanese phrase matches the language of the rest of the form's texts and cannot come out of C.ToString("#,0") or the date concatenation.

A date label reads three keys. If any one of the three fails, the whole label shows the marker rather than a partial date like "5年月1日". I think that is right: a half-built date would be misleading in exactly the way this fix is meant to prevent.

I am keeping the outer try/catch around the method body. Nothing inside should throw any more, because every lookup is guarded by the helper and assigning a constant string to Text should not fail. Still, removing the outer handler would be a behavioural change of its own, and ReDraw's documentation says that ReDrawH06030 catches its own exceptions so the later sections still run. Keeping it keeps that promise literally true.

I deliberately leave ReDrawH02000 and ReDrawH05020 alone. Their failure mode is truncation of a freshly cleared grid, not stale data. Giving them per-row handling is a separate question about how a grid row with one bad cell should look. Folding that in here would widen the change beyond the stale-label bug.

The comments need mending where my change makes them false. The comment above the first label, about formatting, gains a sentence saying that each label is set on its own and shows a marker on failure. The comment above the sixth group currently states that a throw leaves later labels with their old text. That is no longer true, so I am rewording it to say that a failure marks only that label and the rest are still refreshed. The comments describing the group layout and the worked example for group three remain accurate, because keys and order do not change.

The order of assignment stays exactly as it is, group by group. Every label that resolves today gets the same text it gets today. The only visible difference is for labels whose lookup fails: they now show the marker instead of staying as they were, and the labels after them are now refreshed. The constructor call from the main form and the test's lookup of the open FormDebug are unaffected, since no public surface changes.

A test should pin down two things. First, with a DataManager that lacks one H06030 key in the middle, such as H06030_T_2_10_2, the corresponding label must read the marker and a label far after it, such as Lable_H06030_T_2_11_6, must hold the freshly read value. Second, after changing a value and running ReDraw again, that later label must show the new value rather than the old one. A third check worth having is that with all keys present, the formatting is unchanged: an amount with group separators, a count without, and a date joined with 年, 月 and 日.

@@ -228,63 +228,88 @@
 			try
 			{
                 // The T_2_8_n values use ToString() with no format, so they show without group
-                // separators, while the amounts below use "#,0".
-                Lable_H06030_T_2_8_1.Text = _dataManager["H06030_T_2_8_1"].C.ToString();
+                // separators, while the amounts below use "#,0". Each label is set on its own
+                // through SetH06030Label, so a failing lookup shows H06030LookupFailedText on that
+                // label only and never leaves an earlier value in place.
+                SetH06030Label(Lable_H06030_T_2_8_1, () => _dataManager["H06030_T_2_8_1"].C.ToString());
 				// A date is built by joining three separate S values with 年, 月 and 日. The label
 				// takes the name of the first of the three keys.
-				Lable_H06030_T_2_9_2.Text = _dataManager["H06030_T_2_9_2"].S + "年" + _dataManager["H06030_T_2_9_3"].S + "月" + _dataManager["H06030_T_2_9_4"].S + "日";
-                Lable_H06030_T_2_9_6.Text = _dataManager["H06030_T_2_9_6"].S + "年" + _dataManager["H06030_T_2_9_7"].S + "月" + _dataManager["H06030_T_2_9_8"].S + "日";
-                Lable_H06030_T_2_10_1.Text = _dataManager["H06030_T_2_10_1"].C.ToString("#,0");
-                Lable_H06030_T_2_10_2.Text = _dataManager["H06030_T_2_10_2"].C.ToString("#,0");
-                Lable_H06030_T_2_10_3.Text = _dataManager["H06030_T_2_10_3"].C.ToString("#,0");
-                Lable_H06030_T_2_11_1.Text = _dataManager["H06030_T_2_11_1"].C.ToString("#,0");
+				SetH06030Label(Lable_H06030_T_2_9_2, () => _dataManager["H06030_T_2_9_2"].S + "年" + _dataManager["H06030_T_2_9_3"].S + "月" + _dataManager["H06030_T_2_9_4"].S + "日");
+                SetH06030Label(Lable_H06030_T_2_9_6, () => _dataManager["H06030_T_2_9_6"].S + "年" + _dataManager["H06030_T_2_9_7"].S + "月" + _dataManager["H06030_T_2_9_8"].S + "日");
+                SetH06030Label(Lable_H06030_T_2_10_1, () => _dataManager["H06030_T_2_10_1"].C.ToString("#,0"));
+                SetH06030Label(Lable_H06030_T_2_10_2, () => _dataManager["H06030_T_2_10_2"].C.ToString("#,0"));
+                SetH06030Label(Lable_H06030_T_2_10_3, () => _dataManager["H06030_T_2_10_3"].C.ToString("#,0"));
+                SetH06030Label(Lable_H06030_T_2_11_1, () => _dataManager["H06030_T_2_11_1"].C.ToString("#,0"));
 				// The labels come in six groups, n = 1 to 6, and each group follows the same
 				// pattern. The group has T_2_8_n, two dates from T_2_9 keys 8n-6 to 8n-4 and 8n-2
 				// to 8n, three amounts T_2_10 from 3n-2 to 3n, and T_2_11_n.
-				Lable_H06030_T_2_8_2.Text = _dataManager["H06030_T_2_8_2"].C.ToString();
-				Lable_H06030_T_2_9_10.Text = _dataManager["H06030_T_2_9_10"].S + "年" + _dataManager["H06030_T_2_9_11"].S + "月" + _dataManager["H06030_T_2_9_12"].S + "日";
-				Lable_H06030_T_2_9_14.Text = _dataManager["H06030_T_2_9_14"].S + "年" + _dataManager["H06030_T_2_9_15"].S + "月" + _dataManager["H06030_T_2_9_16"].S + "日";
-				Lable_H06030_T_2_10_4.Text = _dataManager["H06030_T_2_10_4"].C.ToString("#,0");
-				Lable_H06030_T_2_10_5.Text = _dataManager["H06030_T_2_10_5"].C.ToString("#,0");
-				Lable_H06030_T_2_10_6.Text = _dataManager["H06030_T_2_10_6"].C.ToString("#,0");
-				Lable_H06030_T_2_11_2.Text = _dataManager["H06030_T_2_11_2"].C.ToString("#,0");
-				Lable_H06030_T_2_8_3.Text = _dataManager["H06030_T_2_8_3"].C.ToString();
+				SetH06030Label(Lable_H06030_T_2_8_2, () => _dataManager["H06030_T_2_8_2"].C.ToString());
+				SetH06030Label(Lable_H06030_T_2_9_10, () => _dataManager["H06030_T_2_9_10"].S + "年" + _dataManager["H06030_T_2_9_11"].S + "月" + _dataManager["H06030_T_2_9_12"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_9_14, () => _dataManager["H06030_T_2_9_14"].S + "年" + _dataManager["H06030_T_2_9_15"].S + "月" + _dataManager["H06030_T_2_9_16"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_10_4, () => _dataManager["H06030_T_2_10_4"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_5, () => _dataManager["H06030_T_2_10_5"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_6, () => _dataManager["H06030_T_2_10_6"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_11_2, () => _dataManager["H06030_T_2_11_2"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_8_3, () => _dataManager["H06030_T_2_8_3"].C.ToString());
 				// As a worked example, group n = 3 reads its dates from T_2_9 keys 18 to 20 and 22
 				// to 24. Its amounts come from T_2_10 keys 7 to 9, and its last value is T_2_11_3.
-				Lable_H06030_T_2_9_18.Text = _dataManager["H06030_T_2_9_18"].S + "年" + _dataManager["H06030_T_2_9_19"].S + "月" + _dataManager["H06030_T_2_9_20"].S + "日";
-				Lable_H06030_T_2_9_22.Text = _dataManager["H06030_T_2_9_22"].S + "年" + _dataManager["H06030_T_2_9_23"].S + "月" + _dataManager["H06030_T_2_9_24"].S + "日";
-				Lable_H06030_T_2_10_7.Text = _dataManager["H06030_T_2_10_7"].C.ToString("#,0");
-				Lable_H06030_T_2_10_8.Text = _dataManager["H06030_T_2_10_8"].C.ToString("#,0");
-				Lable_H06030_T_2_10_9.Text = _dataManager["H06030_T_2_10_9"].C.ToString("#,0");
-				Lable_H06030_T_2_11_3.Text = _dataManager["H06030_T_2_11_3"].C.ToString("#,0");
-				Lable_H06030_T_2_8_4.Text = _dataManager["H06030_T_2_8_4"].C.ToString();
-				Lable_H06030_T_2_9_26.Text = _dataManager["H06030_T_2_9_26"].S + "年" + _dataManager["H06030_T_2_9_27"].S + "月" + _dataManager["H06030_T_2_9_28"].S + "日";
-				Lable_H06030_T_2_9_30.Text = _dataManager["H06030_T_2_9_30"].S + "年" + _dataManager["H06030_T_2_9_31"].S + "月" + _dataManager["H06030_T_2_9_32"].S + "日";
-				Lable_H06030_T_2_10_10.Text = _dataManager["H06030_T_2_10_10"].C.ToString("#,0");
-				Lable_H06030_T_2_10_11.Text = _dataManager["H06030_T_2_10_11"].C.ToString("#,0");
-				Lable_H06030_T_2_10_12.Text = _dataManager["H06030_T_2_10_12"].C.ToString("#,0");
-				Lable_H06030_T_2_11_4.Text = _dataManager["H06030_T_2_11_4"].C.ToString("#,0");
-				Lable_H06030_T_2_8_5.Text = _dataManager["H06030_T_2_8_5"].C.ToString();
-				Lable_H06030_T_2_9_34.Text = _dataManager["H06030_T_2_9_34"].S + "年" + _dataManager["H06030_T_2_9_35"].S + "月" + _dataManager["H06030_T_2_9_36"].S + "日";
-				Lable_H06030_T_2_9_38.Text = _dataManager["H06030_T_2_9_38"].S + "年" + _dataManager["H06030_T_2_9_39"].S + "月" + _dataManager["H06030_T_2_9_40"].S + "日";
-				Lable_H06030_T_2_10_13.Text = _dataManager["H06030_T_2_10_13"].C.ToString("#,0");
-				Lable_H06030_T_2_10_14.Text = _dataManager["H06030_T_2_10_14"].C.ToString("#,0");
-				Lable_H06030_T_2_10_15.Text = _dataManager["H06030_T_2_10_15"].C.ToString("#,0");
-				Lable_H06030_T_2_11_5.Text = _dataManager["H06030_T_2_11_5"].C.ToString("#,0");
+				SetH06030Label(Lable_H06030_T_2_9_18, () => _dataManager["H06030_T_2_9_18"].S + "年" + _dataManager["H06030_T_2_9_19"].S + "月" + _dataManager["H06030_T_2_9_20"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_9_22, () => _dataManager["H06030_T_2_9_22"].S + "年" + _dataManager["H06030_T_2_9_23"].S + "月" + _dataManager["H06030_T_2_9_24"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_10_7, () => _dataManager["H06030_T_2_10_7"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_8, () => _dataManager["H06030_T_2_10_8"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_9, () => _dataManager["H06030_T_2_10_9"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_11_3, () => _dataManager["H06030_T_2_11_3"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_8_4, () => _dataManager["H06030_T_2_8_4"].C.ToString());
+				SetH06030Label(Lable_H06030_T_2_9_26, () => _dataManager["H06030_T_2_9_26"].S + "年" + _dataManager["H06030_T_2_9_27"].S + "月" + _dataManager["H06030_T_2_9_28"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_9_30, () => _dataManager["H06030_T_2_9_30"].S + "年" + _dataManager["H06030_T_2_9_31"].S + "月" + _dataManager["H06030_T_2_9_32"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_10_10, () => _dataManager["H06030_T_2_10_10"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_11, () => _dataManager["H06030_T_2_10_11"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_12, () => _dataManager["H06030_T_2_10_12"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_11_4, () => _dataManager["H06030_T_2_11_4"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_8_5, () => _dataManager["H06030_T_2_8_5"].C.ToString());
+				SetH06030Label(Lable_H06030_T_2_9_34, () => _dataManager["H06030_T_2_9_34"].S + "年" + _dataManager["H06030_T_2_9_35"].S + "月" + _dataManager["H06030_T_2_9_36"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_9_38, () => _dataManager["H06030_T_2_9_38"].S + "年" + _dataManager["H06030_T_2_9_39"].S + "月" + _dataManager["H06030_T_2_9_40"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_10_13, () => _dataManager["H06030_T_2_10_13"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_14, () => _dataManager["H06030_T_2_10_14"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_15, () => _dataManager["H06030_T_2_10_15"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_11_5, () => _dataManager["H06030_T_2_11_5"].C.ToString("#,0"));
 				// In the sixth and last group, n = 6, the dates use T_2_9 keys 42 to 44 and 46 to
-				// 48, and the amounts use T_2_10 keys 16 to 18. If any lookup before this throws,
-				// the labels after it keep whatever text they had before.
-				Lable_H06030_T_2_8_6.Text = _dataManager["H06030_T_2_8_6"].C.ToString();
-				Lable_H06030_T_2_9_42.Text = _dataManager["H06030_T_2_9_42"].S + "年" + _dataManager["H06030_T_2_9_43"].S + "月" + _dataManager["H06030_T_2_9_44"].S + "日";
-				Lable_H06030_T_2_9_46.Text = _dataManager["H06030_T_2_9_46"].S + "年" + _dataManager["H06030_T_2_9_47"].S + "月" + _dataManager["H06030_T_2_9_48"].S + "日";
-				Lable_H06030_T_2_10_16.Text = _dataManager["H06030_T_2_10_16"].C.ToString("#,0");
-				Lable_H06030_T_2_10_17.Text = _dataManager["H06030_T_2_10_17"].C.ToString("#,0");
-				Lable_H06030_T_2_10_18.Text = _dataManager["H06030_T_2_10_18"].C.ToString("#,0");
-				Lable_H06030_T_2_11_6.Text = _dataManager["H06030_T_2_11_6"].C.ToString("#,0");
+				// 48, and the amounts use T_2_10 keys 16 to 18. A lookup that throws marks only its
+				// own label, so the labels after it are still refreshed.
+				SetH06030Label(Lable_H06030_T_2_8_6, () => _dataManager["H06030_T_2_8_6"].C.ToString());
+				SetH06030Label(Lable_H06030_T_2_9_42, () => _dataManager["H06030_T_2_9_42"].S + "年" + _dataManager["H06030_T_2_9_43"].S + "月" + _dataManager["H06030_T_2_9_44"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_9_46, () => _dataManager["H06030_T_2_9_46"].S + "年" + _dataManager["H06030_T_2_9_47"].S + "月" + _dataManager["H06030_T_2_9_48"].S + "日");
+				SetH06030Label(Lable_H06030_T_2_10_16, () => _dataManager["H06030_T_2_10_16"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_17, () => _dataManager["H06030_T_2_10_17"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_10_18, () => _dataManager["H06030_T_2_10_18"].C.ToString("#,0"));
+				SetH06030Label(Lable_H06030_T_2_11_6, () => _dataManager["H06030_T_2_11_6"].C.ToString("#,0"));
             }
             catch
             {
 			}
 		}
+		/// <summary>
+		/// H06030のラベルで値を取得できなかった時の表示
+		/// </summary>
+		private const string H06030LookupFailedText = "(取得失敗)";
+		/// <summary>
+		/// H06030のラベル1件を設定
+		/// </summary>
+		/// <remarks>
+		/// The text is produced by getText_ inside its own try, so a failing lookup affects only
+		/// this label. On failure the label shows H06030LookupFailedText, so a value left over
+		/// from an earlier redraw is never shown as if it were current.
+		/// </remarks>
+		private void SetH06030Label(Control label_, Func<string> getText_)
+		{
+			try
+			{
+				label_.Text = getText_();
+			}
+			catch
+			{
+				label_.Text = H06030LookupFailedText;
+			}
+		}
 	}
 }
